When holdings are updated from MARC records, the number taken from an 035 field can be wrong. Everything after the first (OCoLC) marker is kept, so later subfields end up glued to the number, and a cancelled number in $z is treated as current. Numbers with the newer "on" prefix are not recognised in the 001, and the prefix is never removed. Each record should yield one clean, current OCLC number, and "on" numbers should work in records and in plain lists alike. An 035 with no usable number should not stop later 035 fields from being tried.

The scan of the mnemonic text takes a number from two places, and both are too loose or too narrow. The 035 branch checks that the line holds "(OCoLC)" somewhere, cuts from the first marker to the end of the line, and removes every occurrence of the marker. Nothing in it knows about subfields, so whatever follows the number is written along with it.

Take the line =035  \\$a(OCoLC)12345$z(OCoLC)67890, which is an ordinary shape for a record whose number has been superseded. The present lines cut to (OCoLC)12345$z(OCoLC)67890, and removing the markers leaves 12345$z67890. That is no number at all, yet it is written to the list and the record is marked as done. With subfields respected, the same line gives 12345.

A field that holds only $z is worse, because the result looks valid. For =035  \\$z(OCoLC)67890 the current code writes 67890 and sets bFoundOCLCNum, so a following 035 with the current number in $a is skipped. $z in this field is for cancelled or invalid numbers, so holdings could be set or deleted on a number the record no longer claims. I want $z passed over and the flag left unset, so the next 035 gets its turn.

The second gap is the prefix. The 001 branch accepts only ocn and ocm, but longer OCLC numbers carry on. A record with on1234567890 in the 001 and no 035 contributes nothing today. The processing loop likewise replaces only ocn and ocm, so a plain list containing on1234567890 keeps the letters, and they probably go to the service as part of the number. After the change both routes yield 1234567890.

The shortest fix would be another Replace for "on" beside the two existing ones, but that removes those letters anywhere in the value, and "on" is a far more common pair than ocn or ocm. In the 001 a bare StartsWith test would also claim a local control number such as online77. So I count "on" only at the start and only when a digit comes next. The ocn and ocm replacements stay as they are, wherever they occur, so values that contain only those prefixes come out of the loop as they do now.

For the 035 I considered cutting the text at the next dollar sign after the marker. That cures 12345$z67890 but still picks up a field that starts with $z. Accepting only $a is the opposite extreme: a file that keeps the marked number in some other subfield, or a line without subfield codes, works today and would stop working. Splitting on the dollar sign and skipping only the pieces that start with z handles the cancelled number without narrowing anything else. In the mnemonic format a dollar sign marks a subfield, so the split is safe for these fields.

An empty value needs care as well. With =035  \\$a(OCoLC) the present branch writes a blank line, increments iCnt and sets the flag, so a good number in a later 035 is lost. I treat an empty result as nothing found: no line, no count, flag unset. One visible consequence is that a file whose only candidates are cancelled or empty now ends with a zero count, which probably surfaces as the form's message that no numbers were found. That is the honest answer.

Prefix removal belongs in one place, because the loop, the 001 branch and the 035 extraction all need the same rule. The loop must still do its own stripping, since a plain list does not pass through the record scan. Running it twice on a number that is already clean is harmless: 1234567890 has nothing left to remove. The loop's comment about a line holding only a prefix has to be narrowed to ocn and ocm, because a bare "on" has no digit after it and stays as it is. The summary of the scan and the 001 comment also have to state the new rules.

The additions are private to the form, and the output is still one number per line. The main menu creates the form with its parameterless constructor, and the editor does the same and then sets frmG; neither needs to change. The tests construct it the same way, so they keep compiling.

A test should pin down the record cases: $a followed by $z gives only the $a number; a $z-only 035 followed by a normal one gives the second; an empty marker does not block a later field; and =001  on1234567890 gives 1234567890. It should also hold that online77 in a 001 is ignored so the 035 can supply the number, that ocm12345678 still gives 12345678, and that a marked number outside $a is still taken. For plain lists, on1234567890 and ocn123456789 should both lose their letters. The scan is private, so whether such tests go through the form or through reflection still has to be settled.

@@ -220,9 +220,10 @@
 
                     if (sLine.Trim().Length > 0)
                     {
-                        // Strips the prefixes, so "ocm12345678" becomes "12345678"; a line holding
-                        // only a prefix ends up empty and is skipped without being counted.
-                        sLine = sLine.Replace("ocn", "").Replace("ocm","").Trim();
+                        // Strips the prefixes, so "ocm12345678" becomes "12345678" and
+                        // "on1234567890" becomes "1234567890"; a line holding only ocn or ocm ends
+                        // up empty and is skipped without being counted.
+                        sLine = this.StripOCLCPrefix(sLine);
                         
                         //sLine should be the OCLC Number
                         if (sLine.Trim().Length > 0)
@@ -323,8 +324,8 @@
         /// <summary>
         /// Writes at most one OCLC number per record to a temp file and returns its path, or ""
         /// when none is found. bFoundOCLCNum is reset at each leader line (=LDR or =000). After a
-        /// reset, a 001 with an ocn/ocm prefix or the first 035 holding "(OCoLC)" supplies the
-        /// number, and later 035 lines of that record are skipped.
+        /// reset, a 001 with an ocn/ocm/on prefix or the first 035 with a current "(OCoLC)" number
+        /// supplies the number, and later 035 lines of that record are skipped.
         /// </summary>
         private string ProcessMnemonicFile(string sSource)
         {
@@ -350,12 +351,12 @@
                     if (sLine.StartsWith("=001"))
                     {
                         // Skips the tag and the two indicator characters after it, so "=001
-                        // ocm12345678" yields "ocm12345678". A 001 without either prefix is
+                        // ocm12345678" yields "ocm12345678". A 001 without an OCLC prefix is
                         // ignored, which leaves the 035 lines to supply the number.
                         sOCLCNum = sLine.Substring(6);
-                        if (sOCLCNum.StartsWith("ocn") || sOCLCNum.StartsWith("ocm"))
+                        if (sOCLCNum.StartsWith("ocn") || sOCLCNum.StartsWith("ocm") || this.HasOnPrefix(sOCLCNum))
                         {
-                            sOCLCNum = sOCLCNum.Replace("ocn", "").Replace("ocm", "");
+                            sOCLCNum = this.StripOCLCPrefix(sOCLCNum);
                             SW.WriteLine(sOCLCNum);
 
                             iCnt++;
@@ -364,13 +365,11 @@
                     }
                     else if (sLine.StartsWith("=035") && bFoundOCLCNum == false)
                     {
-                        if (sLine.IndexOf("(OCoLC)") > -1)
+                        // A field without a usable number leaves the flag unset, so the next 035
+                        // of the record is tried.
+                        sOCLCNum = this.GetOCLCNumFrom035(sLine);
+                        if (sOCLCNum.Length > 0)
                         {
-                            // Keeps everything from the marker to the end of the line, so "=035
-                            // \\$a(OCoLC)12345" yields "12345".
-                            sOCLCNum = sLine.Substring(sLine.IndexOf("(OCoLC)"));
-                            sOCLCNum = sOCLCNum.Replace("(OCoLC)", "");
-                            sOCLCNum = sOCLCNum.Trim();
                             SW.WriteLine(sOCLCNum);
                             iCnt++;
                             bFoundOCLCNum = true;
@@ -391,6 +390,48 @@
         }
 
         /// <summary>
+        /// "on" counts as a prefix only when a digit follows it, so a local control number such as
+        /// "online77" is not mistaken for an OCLC number.
+        /// </summary>
+        private bool HasOnPrefix(string sValue)
+        {
+            return sValue.Length > 2 && sValue.StartsWith("on") && char.IsDigit(sValue[2]);
+        }
+
+        /// <summary>
+        /// Removes ocn and ocm, and a leading "on" that is followed by a digit.
+        /// </summary>
+        private string StripOCLCPrefix(string sValue)
+        {
+            string sNumber = sValue.Replace("ocn", "").Replace("ocm", "").Trim();
+            if (this.HasOnPrefix(sNumber)) { sNumber = sNumber.Substring(2); }
+
+            return sNumber;
+        }
+
+        /// <summary>
+        /// Returns the first "(OCoLC)" number of an 035 line, or "" when there is none, so "=035
+        /// \\$a(OCoLC)12345$z(OCoLC)67890" yields "12345".
+        /// </summary>
+        private string GetOCLCNumFrom035(string sLine)
+        {
+            foreach (string sSubfield in sLine.Split('$'))
+            {
+                // $z holds cancelled or invalid numbers.
+                if (sSubfield.StartsWith("z")) { continue; }
+
+                int iPos = sSubfield.IndexOf("(OCoLC)");
+                if (iPos > -1)
+                {
+                    string sNumber = this.StripOCLCPrefix(sSubfield.Substring(iPos).Replace("(OCoLC)", ""));
+                    if (sNumber.Length > 0) { return sNumber; }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Converts binary MARC to mnemonic text with the MARC engine, then reuses
         /// ProcessMnemonicFile. A ReadMarc return above zero counts as success; any other value
         /// returns "", which the caller reports as no numbers found.
